When the XML file cannot be loaded, or the XPath built from the format string matches nothing, the get, create, modify, delete and traversal methods still carry on. They fail with a null reference, and the real cause is lost. A missing file's "could not find file" message is overwritten by "Object reference not set to an instance of an object", and an unmatched path gives the same text. Each method should stop quietly in these cases and return its usual failure value. The error string should keep the load message, or say which path matched nothing.

Every file-level method here follows the same chain. It loads the document with LoadXml, finds the target with FindElement (or SelectSingleNode in Ergodic), and then uses the result straight away. LoadXml returns null when loading fails. FindElement returns null both when its own code throws and when the path simply matches nothing, and it says nothing in the second case. The callers never check either null. Whatever comes next, whether Element.AppendChild, Element.GetAttribute, Element.ParentNode, Element.SetAttribute or startNode.ChildNodes, throws a NullReferenceException, and the method's own catch writes that into error.

The result is that the two most likely failures both produce a meaningless message. Take a missing file. LoadXml writes the file-not-found message into error and returns null. FindElement is then handed a null document, reading DocumentElement throws inside its try, and its catch overwrites error with a null-reference message. The caller's next line throws again and overwrites it a third time. The original cause has already been replaced by then. CreateNodeValue is meant to be the method that keeps earlier messages, since its catch appends the old error. Even there, what survives is FindElement's null-reference text and not the load error.

The unmatched path is the more common case in practice. The program already asks for an attribute of a node such as /para/fun[@Id="..."] through GetattributeValue, and an Id missing from the task file is an ordinary situation. Suppose the format is "/para/fun[@Id=\"{0}\"]", the array is {"7"}, and no fun element has Id 7. Today GetattributeValue returns "" and error is set to "Object reference not set to an instance of an object." plus a stack trace. After the fix it still returns "", but error reads: No element matches "/para/fun[@Id="7"]". The caller gets exactly the same value to trim, and the message now says what went wrong.

The fix belongs in the callers and not in FindElement. FindElement is public, and its contract that no match means null and is not an error is stated in its comments. Code elsewhere may probably call it directly and expect exactly that, so I leave it unchanged. Each caller checks Doc for null right after LoadXml and returns its failure value at once, which leaves LoadXml's message in error untouched. It then checks Element for null and, if so, sets a message that names the formatted path.

One wrinkle is that FindElement writes into error only when it throws, for example a FormatException from a placeholder beyond the array or an InvalidCastException when the path selects an attribute. To fold that into the not-found message without mixing it with whatever the caller already had in error, each method passes FindElement a fresh local string instead of error. On success FindElement never touches that string, so error is unchanged on the success path, just as before.

Building the message is the same in four methods, so I put it in one private helper that takes the format, the field array and FindElement's message. The helper repeats the string.Format call so the message shows the real path that was tried. If formatting throws, because the format or the array is null or a placeholder is out of range, the helper falls back to the raw format string. It then appends FindElement's message, which explains the failure. The helper is private, so no public surface changes.

Ergodic has the same shape with SelectSingleNode on the document. It needs a null check on Doc that returns the empty list, and a null check on startNode that sets a message naming bootNode. I deliberately leave its cast of every child to XmlElement alone. A text child there is a separate problem with its own documented behaviour, which is partial results with error set, and it is not part of the missing-input case.

Early returns inside the try blocks are fine. Nothing after the try needs to run, and the failure values are the same as before: Flag stays false, Value stays "", and ArrList is the empty list created before the try. So boolean and string results do not change for any input. Only the text in error changes, and only when the file fails to load or no element or node is found at the path. When the file fails to load, error now holds the load message alone. When nothing matches, it holds the new "No element matches" or "No node matches" text. In CreateNodeValue the file is never saved in either case. That was already true, because the exception came before Doc.Save. Now it is guaranteed by the check.

Several comments become false and have to be mended. The header says a failed load makes the next step throw and the later message replace the earlier one. CreateNodeValue's comment says AppendChild throws on a missing element. GetattributeValue's says the call throws when the file or element is missing. CreateNodeValue's catch says messages from LoadXml or FindElement are kept after the new one, which can no longer happen because those paths return early. Only the caller's earlier content can still be in error there, so I reword that comment. The statement in GetattributeValue that a present element lacking the attribute gives "" without touching error stays true.

Some edge cases remain. A null FieldName array reaches FindElement, whose string.Format throws inside its try and returns null with the message in the local string, so the helper reports the raw format and that message. A null bootNode in Ergodic still makes SelectSingleNode throw, and that is caught as before. A path matching the root element in DelElement still removes it through the document node. That case is unchanged and not part of this task.

Tests should pin each failure mode separately. With a nonexistent file, every method should return its failure value, and error should equal LoadXml's message, message plus stack, with no null-reference text. With a valid file and an unmatched Id, DelElement and ModifyElement should return false, the file should be left byte-identical, and error should start with No element matches followed by the formatted path.

Further cases belong with those. A format like "/para/fun[@Id=\"{1}\"]" with a one-element array should give the raw format in the message followed by the FormatException text. A successful GetattributeValue called with error already holding "x" should leave it as "x". Ergodic with a bootNode matching nothing should return an empty list and the No node matches message.

@@ -3,8 +3,10 @@
  * string. LoadXml opens a file with comments ignored. FindElement fills the placeholders {0}, {1}
  * and so on from a string array and returns the first matching element. The get, create, modify
  * and delete methods chain these two and save the file back in place. Failures come back through
- * the ref error string rather than as exceptions; a failed load returns null, so the next step
- * throws, and in most methods the later message replaces the earlier one. FieldNameFindElement and
+ * the ref error string rather than as exceptions. A file that fails to load leaves LoadXml's
+ * message in error and the method returns its failure value at once; a path that matches nothing
+ * is reported by a message naming the formatted path, and nothing is saved. For other failures,
+ * in most methods the later message replaces the earlier one. FieldNameFindElement and
  * Ergodic search by attribute values or by child name instead of by a path.
  */
 using System;
@@ -59,9 +61,17 @@
             try
             {
                 XmlDocument Doc = LoadXml(XmlFile, ref error);
-                // If no element matches, Element is null and AppendChild throws, which is caught
-                // below.
-                XmlElement Element = FindElement(Doc, FieldFormat, FieldName, ref error);
+                // A file that cannot be loaded is reported by LoadXml's message alone.
+                if (Doc == null)
+                    return Flag;
+                string findError = "";
+                XmlElement Element = FindElement(Doc, FieldFormat, FieldName, ref findError);
+                // When no element matches, nothing is written and the message names the path.
+                if (Element == null)
+                {
+                    error = NotFoundError(FieldFormat, FieldName, findError);
+                    return Flag;
+                }
                 //增加尾部目录的节点
                 XmlElement xe1 = Doc.CreateElement(Key);
                 xe1.InnerText = KeyValue;
@@ -80,8 +90,8 @@
             }
             catch (System.Exception Ex)
             {
-                // Unlike the other methods, any message already set by LoadXml or FindElement is
-                // kept after the new one.
+                // Unlike the other methods, any message already in error is kept after the new
+                // one.
                 error = Ex.Message + " " + Ex.StackTrace +" " + error;
             }
             return Flag;
@@ -116,6 +126,30 @@
                 return null;
             }
            
+        }
+        /// <summary>
+        /// 节点未找到时的错误信息
+        /// </summary>
+        /// <param name="FieldFormat">字段格式</param>
+        /// <param name="FieldName">要传入的字段</param>
+        /// <param name="findError">FindElement返回的错误信息</param>
+        /// <returns>错误信息</returns>
+        private string NotFoundError(string FieldFormat, string[] FieldName, string findError)
+        {
+            string xStr = FieldFormat;
+            try
+            {
+                // Same formatting as FindElement; if it fails here the raw format is shown and
+                // the FindElement message appended below says why.
+                xStr = string.Format(FieldFormat, FieldName);
+            }
+            catch (System.Exception)
+            {
+            }
+            string msg = "No element matches \"" + xStr + "\"";
+            if (findError.Trim() != "")
+                msg = msg + " " + findError;
+            return msg;
         }
         /// <summary>
         /// 以字段属性节点查找元素
@@ -184,10 +218,18 @@
             try
             {
                 XmlDocument Doc = LoadXml(XmlFile, ref error);
-                XmlElement Element = FindElement(Doc, FieldFormat, FieldName, ref error);
-                // If the file or element is missing, Element is null and this call throws, so an
-                // empty string is returned with error set. An element that exists but lacks the
-                // attribute also gives an empty string, but leaves error untouched.
+                if (Doc == null)
+                    return Value;
+                string findError = "";
+                XmlElement Element = FindElement(Doc, FieldFormat, FieldName, ref findError);
+                // If the file or element is missing, an empty string is returned with error set
+                // to the load message or to a message naming the path. An element that exists
+                // but lacks the attribute also gives an empty string, but leaves error untouched.
+                if (Element == null)
+                {
+                    error = NotFoundError(FieldFormat, FieldName, findError);
+                    return Value;
+                }
                 Value = Element.GetAttribute(GetFieldName).ToString();
             }
             catch (System.Exception Ex)
@@ -210,7 +252,15 @@
             try
             {
                 XmlDocument Doc = LoadXml(XmlFile, ref error);
-                XmlElement Element = FindElement(Doc, FieldFormat, FieldName, ref error);
+                if (Doc == null)
+                    return Flag;
+                string findError = "";
+                XmlElement Element = FindElement(Doc, FieldFormat, FieldName, ref findError);
+                if (Element == null)
+                {
+                    error = NotFoundError(FieldFormat, FieldName, findError);
+                    return Flag;
+                }
                 // Only the first element matching the path is removed, along with its subtree, and
                 // the file is rewritten.
                 Element.ParentNode.RemoveChild(Element);
@@ -239,7 +289,15 @@
             try
             {
                 XmlDocument Doc = LoadXml(XmlFile, ref error);
-                XmlElement Element = FindElement(Doc, FieldFormat, FieldName, ref error);
+                if (Doc == null)
+                    return Flag;
+                string findError = "";
+                XmlElement Element = FindElement(Doc, FieldFormat, FieldName, ref findError);
+                if (Element == null)
+                {
+                    error = NotFoundError(FieldFormat, FieldName, findError);
+                    return Flag;
+                }
                 // SetAttribute adds the attribute when it is absent, so this both creates and
                 // updates; only the first matching element is changed.
                 Element.SetAttribute(ModifyFieldName, ModifyFieldNewValue);
@@ -266,9 +324,17 @@
             try
             {
                 XmlDocument Doc = LoadXml(XmlFile,ref error);
+                if (Doc == null)
+                    return ArrList;
                 // The path is evaluated from the document node, and only direct children of the
                 // node found are examined, not deeper descendants.
                 XmlNode startNode = Doc.SelectSingleNode(bootNode);
+                // A start path that matches nothing gives an empty list with a message naming it.
+                if (startNode == null)
+                {
+                    error = "No node matches \"" + bootNode + "\"";
+                    return ArrList;
+                }
                 XmlNodeList xnList = startNode.ChildNodes;
                 System.Collections.IEnumerator ienum = xnList.GetEnumerator();
                 while (ienum.MoveNext())
